Login announcements can only be played forwards. Once a player moves on from a notice it is gone, and the only way to read it again is to restart the whole run. Nothing can tell the notice window which announcement is on screen or how many there are either. Let callers step back to the preceding announcement, and let them read the current position, counted from one, and the total. Stepping back on the first announcement, or when nothing is playing, should do nothing and say so. Forward playback, restarting, and closing after the last announcement must behave as they do today.

Playback today rests on noticesQueue. ShowNotices clears it, copies every entry of noticeMessageList into it and calls ShowNextNotice, which dequeues one entry and hands it to NoticeMediator, or closes the window when the queue holds nothing. That is enough for a player who only ever presses on, but it makes the run strictly one way.

The cause is the container. Dequeue removes the entry at the moment it is shown, so from then on this class has no record of what is on screen, let alone what came before it. The queue's Count is the number of notices still waiting, not the number in the run, so a label such as "2 of 3" cannot be derived from it. The only way back to an earlier notice is to call ShowNotices again and click through from the start.

What I want instead is a run that stays whole while it plays, plus a marker for where it stands. I replace the queue with a list, playingNotices, and an integer, noticeIndex, which is -1 when nothing is on screen. Moving forwards adds one to the index, moving back subtracts one, and both the position and the total fall out of these two fields without any further bookkeeping.

The smaller-looking alternative is to keep the queue and push each shown notice onto a stack. Going back then means putting the current notice at the front of a queue, which Queue does not offer, so I would need a second stack for the forward direction, or a rebuilt queue. The total would be a sum over the containers plus the notice on screen. Three pieces of state that must agree are worse than a list and an index.

Another option is to index straight into noticeMessageList and drop the copy. I don't want that. The copy means that a run in progress keeps its own set of notices, and if SetNotices is called with a fresh list halfway through, an index into the stored list would suddenly point into different data. Filling playingNotices with the same foreach keeps the present isolation. It also keeps what happens for a null list, since the loop fails there today and still does, after the old run has been dropped.

Take three notices A, B and C. Under the present lines ShowNotices shows A and leaves B and C queued; the next call shows B and leaves C; there is no call that brings A back. Under the new lines ShowNotices puts all three in playingNotices and shows A at index 0, so the position reads 1 of 3. ShowNextNotice shows B at 2 of 3, ShowPreviousNotice shows A again at 1 of 3 and returns true, and the following ShowNextNotice shows B once more, with C still to come.

The end of the run needs care. With the queue, a call after C finds nothing, closes the window, and any further call closes it again. If I only compared the index with the count, the closing call would leave the index on C, and a later step back would reopen the window on B after the run had finished. So the closing branch resets the playback state first and then calls Close. After that the position and the total are both 0, stepping back returns false, and another ShowNextNotice compares 0 with a count of 0 and closes again, just as now. An empty announcement list takes the same path: ShowNotices copies nothing and the window is closed.

At the other edge, stepping back on the first notice has nowhere to go. I return false and leave the window alone rather than wrapping round to the last notice or closing. Wrapping would let a player reach C without having passed B, and closing is already the meaning of running off the far end. The single test, noticeIndex being at most 0, covers both the first notice and the idle state at -1.

I set noticeIndex before calling the mediator's ShowNotice, in one small helper used by both directions. The window will most likely want to refresh its position label while it handles ShowNotice, and if the index moved afterwards it would read the number of the notice it is leaving. It also matches the present order, where Dequeue has already consumed the entry by the time the mediator is called, so a failure while showing a notice doesn't make the next call repeat it.

Clear needs to drop the new state as it drops the queue now. Emptying the list without resetting the index would leave a position of, say, 2 with a total of 0, and a step back would then index into an empty list and throw. That is the reason the two fields are only ever reset together, through one private method shared by Clear, ShowNotices and the closing branch. Because playingNotices is this class's own list, emptying it never touches a list that a caller passed in.

Existing callers keep working untouched. Both PlayerInfoMediator and LoginMediator start a run with ShowNotices, and NoticeMediator advances it with ShowNextNotice; neither signature changes, and ShowNextNotice still returns nothing. The one internal difference is that notices already shown stay referenced until the run ends or is reset, which is of no consequence for a handful of announcements. The overview comment at the top speaks of a queue, so it has to be rewritten to describe the run, the step back and the reset.

The window itself still needs a back button and a label before players see any of this, and that belongs in NoticeMediator. One thing to check there is whether the window can be dismissed by a route that doesn't go through ShowNextNotice. If so, the run would stay parked at its current notice. The leftover queue has the same property today, and ShowNotices restarts cleanly in either case, but a caller should offer the step back only while the window is open.

A test should pin the forward order A, B, C followed by a close, then a second close on one more call. It should step back from B to A and forwards again without losing C, check that stepping back on A returns false and triggers no mediator call, and check the position and total during a run, after its end and after Clear. Restarting from the middle, say at 2 of 3, should give A at 1 of 3 with no doubled entries.

@@ -1,9 +1,10 @@
 /*
  * Keeps the login session's state (current user, server list, role list and announcements) and
- * drives announcement playback. ShowNotices copies the stored notices into a queue and shows the
- * first one through NoticeMediator. Each later ShowNextNotice call shows the next, and once the
- * queue is empty the notice window is closed. SendServerReq asks for the server list, and the
- * reply is stored here through SetAllServers.
+ * drives announcement playback. ShowNotices copies the stored notices into a playback list and
+ * shows the first one through NoticeMediator. Each later ShowNextNotice call shows the next, and
+ * ShowPreviousNotice goes back by one. Moving on from the last notice ends the run and closes the
+ * notice window. GetNoticePosition and GetNoticeCount tell where the run stands. SendServerReq
+ * asks for the server list, and the reply is stored here through SetAllServers.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 	private List<ServerMessageVo> serverMessageList = new List<ServerMessageVo>();
 	private List<RoleMessageVo> roleMessageList = new List<RoleMessageVo>();
 	private List<NoticeMessageVo> noticeMessageList = new List<NoticeMessageVo> ();
-    private Queue<NoticeMessageVo> noticesQueue = new Queue<NoticeMessageVo>();              //公告队列
+    private List<NoticeMessageVo> playingNotices = new List<NoticeMessageVo>();              //正在播放的公告
+    private int noticeIndex = -1;                                                            //当前公告下标，-1表示没有播放
 	
 	public static LoginData Ins
 	{
@@ -31,7 +33,7 @@
 		serverMessageList.Clear();
 		roleMessageList.Clear();
 		noticeMessageList.Clear();
-        noticesQueue.Clear();
+        ResetNoticePlayback();
         curUserMessageVo = null;
 	}
 
@@ -100,26 +102,74 @@
     //播放公告
     public void ShowNotices()
     {
-        // Clearing first restarts playback from the first notice even if an earlier run was left
+        // Resetting first restarts playback from the first notice even if an earlier run was left
         // unfinished.
-        noticesQueue.Clear();
+        ResetNoticePlayback();
         foreach (NoticeMessageVo noticeMessageVo in noticeMessageList)
         {
-            noticesQueue.Enqueue(noticeMessageVo);
+            playingNotices.Add(noticeMessageVo);
         }
         ShowNextNotice();
     }
     //播放下一个公告
     public void ShowNextNotice()
     {
-        if (noticesQueue.Count > 0)
+        int nextIndex = noticeIndex + 1;
+        if (nextIndex < playingNotices.Count)
         {
-            NoticeMessageVo noticeMessageVo = noticesQueue.Dequeue();
-            MediatorManager.Ins.GetBaseMediator<NoticeMediator>().ShowNotice(noticeMessageVo);
+            ShowNoticeAt(nextIndex);
         } else
         {
+            // The run is over, so a later step back must not reopen the window.
+            ResetNoticePlayback();
             MediatorManager.Ins.GetBaseMediator<NoticeMediator>().Close(null);
         }
+    }
+
+    //播放上一个公告
+    /// <summary>
+    /// Shows the notice before the current one again and returns true. On the first notice, or when
+    /// no run is in progress, it leaves the window alone and returns false.
+    /// </summary>
+    public bool ShowPreviousNotice()
+    {
+        if (noticeIndex <= 0)
+        {
+            return false;
+        }
+        ShowNoticeAt(noticeIndex - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the current notice counted from 1, or 0 when no run is in progress.
+    /// It is already up to date when NoticeMediator.ShowNotice is called.
+    /// </summary>
+    public int GetNoticePosition()
+    {
+        return noticeIndex + 1;
+    }
+
+    /// <summary>
+    /// Returns how many notices the current run has in total, shown ones included, or 0 when no run
+    /// is in progress.
+    /// </summary>
+    public int GetNoticeCount()
+    {
+        return playingNotices.Count;
+    }
+
+    private void ShowNoticeAt(int index)
+    {
+        // The index moves first so that the mediator can read the new position while showing.
+        noticeIndex = index;
+        MediatorManager.Ins.GetBaseMediator<NoticeMediator>().ShowNotice(playingNotices[index]);
+    }
+
+    private void ResetNoticePlayback()
+    {
+        playingNotices.Clear();
+        noticeIndex = -1;
     }
 
     //发送请求区服信息
